An invoice line keeps quantity, unit price, discount and line amount as separate values. Nothing ever works out the line amount from the others. Every caller has to multiply, apply the discount and round by hand, and a forgotten update leaves the line amount out of step with its price. I want the line to be able to fill in its own amount on request. Setting each value directly should keep working as it does now.

Today each flat property writes only its own piece of the UBL structure. Kolicina and Mj share InvoicedQuantity. Cijena builds a fresh Price with a PriceAmount. Iznos builds a fresh LineExtensionAmount. The header comment says outright that nothing derives Iznos from Kolicina and Cijena. If a caller sets 2 and 12.50 and forgets Iznos, the getter reads 0 and the serialized line carries no LineExtensionAmount at all. If a caller later changes Cijena to 15, Iznos stays at 25. The class has everything needed to compute the amount, so the arithmetic belongs here and not in every caller.

I do not want the Kolicina or Cijena setters to recompute Iznos automatically. Existing callers set Iznos explicitly, and some may deliberately store an amount that differs from the product, for example one taken from a source document. Silently overwriting it from a setter would change what they get today. It would also depend on the order in which properties are assigned. An explicit method, IzracunajIznos, keeps every setter as it is and lets a caller opt in once all the inputs are in place.

The method has to tell apart "no price" from "price 0", and CijenaPostoji exists for exactly that. When either InvoicedQuantity is null or CijenaPostoji is false, the method returns false and leaves Iznos as it was. A line with no price yet therefore does not get its amount zeroed. A stored price of 0 is real data and gives an amount of 0. Rabat is read the same way PDV is, as a percentage, so the base is multiplied by (100 − Rabat) / 100. A line with no AllowanceCharge reads Rabat as 0 and is not discounted. I do not clamp Rabat. A value above 100 yields a negative amount, which is what the stored data says. The result is rounded to two decimals with MidpointRounding.AwayFromZero, because the default banker's rounding would turn 0.125 into 0.12 on an invoice. Math and MidpointRounding need the System import. Iznos is assigned through its own setter, so like any other set it replaces LineExtensionAmount. Anything else stored on that object, probably a currency attribute, is lost just as it is today.

Some examples. A line with Kolicina 2 and Cijena 12.50 and no Rabat currently reads Iznos 0 until someone sets it. After calling the method it reads 25.00. With Rabat 10 it reads 22.50. With Kolicina 1 and Cijena 0.125 it reads 0.13. A line where only Kolicina has been set returns false, and Iznos keeps its previous value. Tests should cover those cases. They should also check that a price of 0 gives Iznos 0 and returns true, and that merely setting Kolicina or Cijena still leaves Iznos untouched.

The header comment needs rewording. Its claim that nothing derives Iznos stops being true. What stays true is that the setters never do it themselves.

@@ -3,9 +3,11 @@
  * flat numbers and strings. Getters walk the nested objects and return 0 or null when a link is
  * missing, so reading never throws. Kolicina and Mj share InvoicedQuantity and create it only when
  * it is absent, so setting one keeps the other. Iznos, Rabat, PDV, Naziv and Cijena replace their
- * whole object on each set. Nothing here derives Iznos from Kolicina and Cijena: with 2, 12.50 and
- * 25, each value is stored as given.
+ * whole object on each set. The setters never derive Iznos from Kolicina and Cijena: with 2, 12.50
+ * and 25, each value is stored as given. IzracunajIznos derives it on request instead, as
+ * Kolicina * Cijena less Rabat read as a percentage, rounded to two decimals.
  */
+using System;
 using System.Xml.Serialization;
 using XMLObjects.Abstract;
 
@@ -100,5 +102,20 @@
         {
             get { return Price?.PriceAmount != null; }
         }
+
+        /// <summary>
+        /// Sets Iznos to Kolicina * Cijena reduced by Rabat, where Rabat is a percentage like PDV,
+        /// rounded to two decimals with midpoint values away from zero. Returns false and leaves
+        /// Iznos untouched when the line has no quantity or no price yet.
+        /// </summary>
+        public bool IzracunajIznos()
+        {
+            if (InvoicedQuantity == null || !CijenaPostoji)
+                return false;
+
+            decimal osnovica = Kolicina * Cijena;
+            Iznos = Math.Round(osnovica * (100 - Rabat) / 100, 2, MidpointRounding.AwayFromZero);
+            return true;
+        }
     }
 }
